When a package document carries a bad value, such as a non-numeric version, a malformed UUID, broken base64 in a blob or certificate, or an unparsable upload time, Read fails with the bare conversion error. That error says only that some string was not a valid Guid or base64. It does not say which element held the value or where it sits in the document. Packages arrive from stores and services, so a failure should point at the element and, where the reader knows it, its line and position. Callers that catch today's exception types must keep catching them.

Read walks the reader to the end of input and switches on each element's local name. For the typed fields it calls ReadElementContentAsString and hands the text straight to a converter. Those converters are XmlConvert.ToInt32 for version, new Guid for UUID, parentUUID and pkgID, Convert.FromBase64String for the blobs, certificates and certificate hashes, XmlConvert.ToDateTime for uploadTime and XmlConvert.ToInt64 for dataSize. Any of them can throw, and the exception leaves Read exactly as the framework produced it.

That is the gap. A FormatException from new Guid reports only that the string is not a well-formed Guid. Nothing in it says whether UUID, parentUUID or pkgID was at fault. The same is true of base64, where five different elements share one decoder and one message. By the time the exception surfaces, ReadElementContentAsString has already moved the reader past the element, so a caller can't recover the name or the position afterwards either. The reader passed in is usually an XmlTextReader over a string. It tracks line numbers, but nobody asks it.

The fix belongs in this class, because only Read knows which element it is converting. I want one private generic helper that takes a Func<string, T>. It captures the current LocalName and position first, then reads the element text and runs the converter. If the converter throws, the helper throws again with the element name and position in the message and the original as the inner exception. Each typed case then passes a lambda instead of nesting the conversion around ReadElementContentAsString. That keeps the switch as flat as it is now. It also means the capture order, name and position first and text second, is written once and not repeated in eleven cases.

The position comes from IXmlLineInfo, which is in System.Xml and already imported. I cast the reader with as. When the cast fails or HasLineInfo is false, the message names only the element. An XmlReader built over a stream without line tracking therefore still gets a useful message, just a shorter one.

The exception type matters. Several callers run Read directly and may well catch FormatException around it, as the old comment on keyAttributes promised. So the helper rethrows a FormatException as a FormatException. XmlConvert.ToInt32 and ToInt64 can also throw OverflowException for an oversized number, and that becomes an OverflowException with the same enriched message. Wrapping everything in an XmlException might look neater, but it would quietly break any catch clause written against today's types. Nothing else is caught. An XmlException that ReadElementContentAsString raises for mixed content still propagates untouched, because it happens before the converter runs and already carries position data.

One ordering detail is in the existing lines. For keyAttributes, migrationBlob and certificate, the B64 property is assigned before decoding, so it is set even when decoding then throws. I keep that by assigning the property inside the lambda, as in Convert.FromBase64String(this.KeyAttributesB64 = s). The assignment expression yields s, the text is stored first, and only then is it decoded. The comment on keyAttributes that says malformed base64 throws FormatException out of Read needs rewording so it describes the enriched exception and the stored text.

The certificate case needs a boundary. AddCertificate comes from the base class and probably parses the bytes into a certificate object, and it may throw its own exceptions. I only want to wrap the base64 decoding, so AddCertificate stays outside the helper and receives the decoded bytes. Whatever it throws passes out unchanged. AddCertHash gets the same treatment for certHash. The list-only cases keep their when listEntry guards, so with listEntry false those elements still fall to default and nothing about them is converted.

The string-valued cases stay as they are: packageDescription, friendlyName, description and applicationData. They have no conversion that could fail. The key case also stays; it reads an attribute and steps inside. The default branch and the non-element skip are untouched, so the traversal order and the fields set for a valid document do not change.

Here is an example. Take a document read through an XmlTextReader in which UUID contains "not-a-guid". Today Read throws a FormatException whose message is whatever the Guid constructor says, and MigratingKey.UUID is left unset. After the change it is still a FormatException and the UUID is still unset. The message now begins "Invalid content in package element 'UUID' at line", followed by the line and position the reader reported for that element's start tag, then a colon and the Guid constructor's original text. InnerException holds the original exception.

A second example is version holding 99999999999. That value does not fit an int, so XmlConvert.ToInt32 throws OverflowException today, and that remains the type afterwards. The message now names 'version' and its position. For a valid document, such as version 2 and a well-formed base64 migrationBlob, every property ends up with the same value it gets now. The helper only returns what the converter returns.

The helper reads LocalName and the line info while the reader still sits on the start tag, which the switch guarantees because it only reaches a case when NodeType is Element. The base64 text is left out of the message on purpose. Migration blobs and certificates can be long, and they are key material that should not be copied into logs. The element name and position are enough to find the value. The file header comment gets a sentence saying failures are reported this way.

A test should feed a package through an XmlTextReader with a bad UUID. It should assert that a FormatException comes out, that its message contains the element name and "line", and that InnerException is a FormatException. A second case should overflow version and expect an OverflowException. A third should give keyAttributes malformed base64 and check that KeyAttributesB64 still holds the text after the throw. The existing valid-package tests should pass unchanged.

@@ -3,6 +3,8 @@
  * reaches end of input. For each recognised element name, Read takes the element's text, converts
  * it where needed (integer, Guid, base64, date) and stores it. For any other node it steps forward
  * one node. The listEntry flag decides whether the list-only elements are taken or skipped.
+ * A value that fails to convert is reported with the element's name and, where the reader tracks
+ * it, its line and position; the exception type stays that of the failed conversion.
  */
 using System;
 using System.Xml;
@@ -43,7 +45,7 @@
 				switch (xreader.LocalName)
 				{
 					case "version":
-						this.Version = XmlConvert.ToInt32(xreader.ReadElementContentAsString());
+						this.Version = ReadConverted(s => XmlConvert.ToInt32(s));
 						break;
 					case "packageDescription":
 						this.Description = xreader.ReadElementContentAsString();
@@ -58,49 +60,48 @@
 						this.MigratingKey.FriendlyName = xreader.ReadElementContentAsString();
 						break;
 					case "UUID":
-						this.MigratingKey.UUID = new Guid(xreader.ReadElementContentAsString());
+						this.MigratingKey.UUID = ReadConverted(s => new Guid(s));
 						break;
 					case "parentUUID":
-						this.MigratingKey.ParentUUID = new Guid(xreader.ReadElementContentAsString());
+						this.MigratingKey.ParentUUID = ReadConverted(s => new Guid(s));
 						break;
 					case "description":
 						this.MigratingKey.Description = xreader.ReadElementContentAsString();
 						break;
 					case "keyAttributes":
-						// Both the base64 text and the decoded bytes are kept; malformed base64
-						// throws FormatException out of Read.
-						this.KeyAttributesB64 = xreader.ReadElementContentAsString();
-						this.KeyAttributes = Convert.FromBase64String(this.KeyAttributesB64);
+						// Both the base64 text and the decoded bytes are kept. The text is stored
+						// before decoding, so it is set even when malformed base64 makes Read throw
+						// a FormatException naming the element.
+						this.KeyAttributes = ReadConverted(s => Convert.FromBase64String(this.KeyAttributesB64 = s));
 						break;
 					case "migrationBlob":
-						this.MigrationBlobB64 = xreader.ReadElementContentAsString();
-						this.MigrationBlob = Convert.FromBase64String(this.MigrationBlobB64);
+						this.MigrationBlob = ReadConverted(s => Convert.FromBase64String(this.MigrationBlobB64 = s));
 						break;
 					case "encryptedXorKey":
-						this.EncryptedXorKey = Convert.FromBase64String(xreader.ReadElementContentAsString());
+						this.EncryptedXorKey = ReadConverted(s => Convert.FromBase64String(s));
 						break;
 					case "applicationData":
 						this.ApplicationDataB64 = xreader.ReadElementContentAsString();
 						break;
 					case "certificate":
-						this.CertficateB64 = xreader.ReadElementContentAsString();
 						// Each certificate element adds one more certificate, so repeated elements
-						// accumulate.
-						this.AddCertificate(Convert.FromBase64String(this.CertficateB64));
+						// accumulate. Only the decoding is reported with the element's position;
+						// whatever AddCertificate throws passes out unchanged.
+						this.AddCertificate(ReadConverted(s => Convert.FromBase64String(this.CertficateB64 = s)));
 						break;
 					// When listEntry is false, these names fall to default and their content is
 					// passed over.
 					case "pkgID" when listEntry:
-						this.PackageID = new Guid(xreader.ReadElementContentAsString());
+						this.PackageID = ReadConverted(s => new Guid(s));
 						break;
 					case "uploadTime" when listEntry:
-						this.UploadTime = XmlConvert.ToDateTime(xreader.ReadElementContentAsString(), XmlDateTimeSerializationMode.RoundtripKind);
+						this.UploadTime = ReadConverted(s => XmlConvert.ToDateTime(s, XmlDateTimeSerializationMode.RoundtripKind));
 						break;
 					case "dataSize" when listEntry:
-						this.DataSize = XmlConvert.ToInt64(xreader.ReadElementContentAsString());
+						this.DataSize = ReadConverted(s => XmlConvert.ToInt64(s));
 						break;
 					case "certHash" when listEntry:
-						this.AddCertHash(Convert.FromBase64String(xreader.ReadElementContentAsString()));
+						this.AddCertHash(ReadConverted(s => Convert.FromBase64String(s)));
 						break;
 					// Reading moves into an unknown element, so its children are still visited and
 					// can match, e.g. entries inside a wrapping list element.
@@ -110,5 +111,41 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reads the text of the current element and converts it. A conversion failure is thrown
+		/// again as the same exception type, naming the element and, where the reader knows it,
+		/// its line and position, with the original exception kept as the inner exception.
+		/// </summary>
+		private T ReadConverted<T>(Func<string, T> convert)
+		{
+			// Name and position are taken before ReadElementContentAsString moves past the element.
+			string element = xreader.LocalName;
+			string where = DescribePosition();
+			string text = xreader.ReadElementContentAsString();
+			try
+			{
+				return convert(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeFailure(element, where, ex), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeFailure(element, where, ex), ex);
+			}
+		}
+		private string DescribePosition()
+		{
+			IXmlLineInfo lineInfo = xreader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+				return string.Empty;
+			return string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+		}
+		private static string DescribeFailure(string element, string where, Exception ex)
+		{
+			// The element text itself is left out: blobs and certificates can be long.
+			return string.Format("Invalid content in package element '{0}'{1}: {2}", element, where, ex.Message);
+		}
 	}
 }
